The battle side tests only follow cases where something is granted. A continue is bought with the setting allowing it, a borrowed monster's attack reaches the helper tab, and a defence that lost no star pays its reward. Nothing checks the conditions themselves, so a continue offered against the player's setting, a helper entry for an attack without the lent monster, or a reward for a defence that lost a star would all pass. Please cover those three refusals, with gems, units and present box unchanged where they apply, and keep every existing check.

The three tests I am concerned with each describe a rule, but they only walk the side of it where the player receives something. The story test calls allowContinues, gives the player 100 gems, runs the first card out of units, waits for the Continue state and then sees the gems fall to 90. The helper tab test has a borrower pass a_id when its battle starts. The defence test finishes an attack with 0 stars and ends with one present more.

The weakness is that each of those conditions could disappear without any of these checks failing. If the card offered a continue whatever the setting said, the story test would still reach Continue and still end on 90 gems. If every attack were listed as help, the borrower's entry would still be there. If every defence paid out, the 0-star one would still add its present. So what is needed is the counterpart of each case, not a stricter version of the case that already exists.

The continue matters most, because it spends gems. A player who has not allowed continues should never be presented with one. The new case therefore never calls allowContinues, and it first asserts that use_continue is not 1 for the freshly booted player. Without that assertion, a changed default would make the case fail much later and with a less useful message. The existence of a step that turns the option on suggests that off is the default, but that is an inference, so I want the test to state it.

The wallet in that case still gets 100 gems. If it held few or none, a missing offer could simply mean the player cannot pay, and the test would say nothing about the setting. The positive case shows that 100 covers the price of 10, so the same amount leaves the setting as the only difference between the two.

In values: with continues allowed, the card starts at UseNum 0 and 100 gems, reaches Continue within the limit of 60 * 10, and the tap leaves 90 gems and full units. With the option off, the new case expects that same wait to run out without Continue, the card to stay at 0, and both the server's gems and the client's wallet to read 100. At present no check describes that second outcome.

Proving an absence takes a time limit, and the sensible one is the limit the positive case already grants for the offer to appear. A shorter wait could end before the card's interval is over and pass for the wrong reason. The cost is that the negative case always uses the full wait, which I accept. It also relies on the stage not finishing in that time with only one unit down; that is probably so, but it is the first thing to check if the case proves unsteady.

For the helper tab, the easy version would be one attack without a_id followed by a wait for no entry at all. I don't like it, because it would also pass if the log never opened or never loaded. Instead I have two players attack: one brings nothing borrowed, the other borrows the lent monster. The borrower's entry has to appear, which proves the tab is filled, and only then do I check that no entry names the other attacker.

The order of those two attacks is deliberate. The plain attack goes first, so by the time the borrower's entry can be read the other attack is already finished on the server and had every chance to be listed. After the entry shows I let another 60 steps pass while looking for the unwanted one, in case the rows do not all arrive together. Which town each attacker is given is the server's choice, and it should not matter here, since the helper tab concerns whose monster was brought and not whose town was hit.

For the defence, the present case sends stars 0 and result_ratio 0.0 and ends with presents + 1 and the item item03_0000101. The counterpart sends stars 1 and a ratio of 0.5. One star is the right value because it is the nearest losing result to the boundary: a rule that wrongly paid out for up to one star would slip past a test that used three.

That case needs its own proof that the log is filled, for the same reason as the helper tab. It waits for a log entry whose profile is the attacker, then checks that no reward item opens and that the inbox count has not moved. The count is taken after the attack, as in the existing test, so what is compared is only the effect of opening the log. That a lost star means no reward is how I read the comment on the existing case, which ties the reward to an attack that won no star.

With these cases added, the same request sequence would stand in four tests: get_target, start and finish with empty resources and a null replay. I would rather have one helper, attack, taking the stars, the ratio and an optional lender. When a lender is given, start carries a_id exactly as the borrower sends it now; when none is given, start sends only battle_key, as the defence test does. The existing tests therefore send the same values in the same order as before.

The story side gets the same treatment. giveGems sets the server's value and reloads the client's data, and runOutFirstCard starts the stage, puts the unit down and keeps the assertion that UseNum is 0. Both the allowed and the refused case go through those, so the only differences between them are the setting and what is expected afterwards. That makes a failure easy to read. I keep the switch itself out of these helpers, since it is the variable under test and should be plain in each case.

I considered folding the refusals into the existing tests, for instance by checking for no offer before turning the option on. That would save a boot, but the option is changed from the town while the card lives in a battle, so the test would have to leave the battle and come back. It would also tie two failures together. A separate case for each rule costs some running time and tells us directly which one broke.

The selection of the rental monster stays in the tests that borrow and does not move into attack. It is a choice made before the target search, and leaving it visible beside the lent monster keeps the borrower's story readable. Each new case also ends with the check that the device collected no exceptions, because a screen that shows nothing after an error would otherwise look exactly like a correct refusal.

@@ -38,6 +38,37 @@
         Assert.True(EngineLoop.RunUntil(() => Map.Mode == PoliticMap.MapMode.QuestBattle && Map.IsSetupFinished && Map.BuildingManager.Buildings.Count > 0, 60 * 20));
     }
 
+    // The player's gems set on the server, then loaded into the client's wallet.
+    static void giveGems(GameServer.Player player, int gems)
+    {
+        player.gem = gems;
+        bool loaded = false;
+        UserDataHolder.loadOwn(() => loaded = true);
+        Assert.True(EngineLoop.RunUntil(() => loaded, 60 * 10));
+    }
+
+    // The story stage started and its first card's only unit put down: that card, out of units.
+    static BattleHudCommandCard runOutFirstCard()
+    {
+        startStoryStage();
+        Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
+        BattleHudCommandCard card = ((BattleHudCommandCard[])Device.field(Device.field(Device.field(HudMain.Instance.Battle, "commandList_"), "UserDeck"), "cards_"))[0];
+        Assert.Equal(0, card.UseNum);
+        return card;
+    }
+
+    // Another player's attack on the target the server gives it, finished with these stars and no loot; a lender is the
+    // player whose lent monster it brings.
+    static void attack(Device.Player attacker, int stars, double ratio, GameServer.Player lender = null)
+    {
+        object key = attacker.Call("battle/pvp/get_target")["battle_key"];
+        if (lender == null)
+            attacker.Call("battle/pvp/start", "battle_key", key);
+        else
+            attacker.Call("battle/pvp/start", "battle_key", key, "a_id", int.Parse(lender.userId));
+        attacker.Call("battle/pvp/finish", "battle_key", key, "stars", stars, "result_ratio", ratio, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", 0 }, { "mana", 0 }, { "gran", 0 } }, "replay", null);
+    }
+
     // With continues allowed in the settings, the first card's only unit put down leaves it waiting its monster row's
     // interval, then offering a continue for the gems of its rarity's first continue; its tap buys it (the server takes
     // the gems, the wallet shows it) and gives the card its units back.
@@ -49,15 +80,9 @@
             Assert.True(Device.BootToTown());
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             allowContinues(player);
-            player.gem = 100;
-            bool loaded = false;
-            UserDataHolder.loadOwn(() => loaded = true);
-            Assert.True(EngineLoop.RunUntil(() => loaded, 60 * 10));
-
-            startStoryStage();
-            Device.startAndPutDownBeside(Map.BuildingManager.Buildings[0]);
-            BattleHudCommandCard card = ((BattleHudCommandCard[])Device.field(Device.field(Device.field(HudMain.Instance.Battle, "commandList_"), "UserDeck"), "cards_"))[0];
-            Assert.Equal(0, card.UseNum);
+            giveGems(player, 100);
+
+            BattleHudCommandCard card = runOutFirstCard();
             Assert.True(EngineLoop.RunUntil(() => Device.field<object>(card, "state_").ToString() == "Continue", 60 * 10));
             Device.tap(Device.field<UIButton>(card, "button_"));
             Assert.True(EngineLoop.RunUntil(() => player.gem == 90, 60 * 10));
@@ -67,6 +92,27 @@
         }
     }
 
+    // With the settings' continue switch left off, the first card's only unit put down leaves it out of units and no
+    // continue is offered, though the wallet could pay for one.
+    [Fact]
+    public void StoryBattleOffersNoContinueWhileTheSettingIsOff()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Assert.NotEqual(1, Convert.ToInt32(player.paymentOptions["use_continue"]));
+            giveGems(player, 100);
+
+            BattleHudCommandCard card = runOutFirstCard();
+            Assert.False(EngineLoop.RunUntil(() => Device.field<object>(card, "state_").ToString() == "Continue", 60 * 10));
+            Assert.Equal(0, card.UseNum);
+            Assert.Equal(100, player.gem);
+            Assert.Equal(100, UserDataHolder.Own.Status.WalletGem.Value);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
     // Another player borrows the player's lent monster (its first attack pick) and attacks with it; the rental screen's
     // log (the side menu's rental) lists that attack on its helper tab, with that player and the monster lent.
     [Fact]
@@ -79,9 +125,7 @@
             own.rentalMonsters["1_0"] = 1;
             Device.Player borrower = new Device.Player(device.Server);
             borrower.Call("assistant/select_rental_monster", "assistant_id", int.Parse(own.userId));
-            object key = borrower.Call("battle/pvp/get_target")["battle_key"];
-            borrower.Call("battle/pvp/start", "battle_key", key, "a_id", int.Parse(own.userId));
-            borrower.Call("battle/pvp/finish", "battle_key", key, "stars", 1, "result_ratio", 0.5, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", 0 }, { "mana", 0 }, { "gran", 0 } }, "replay", null);
+            attack(borrower, 1, 0.5, own);
 
             Device.menu("rental");
             SummonMonsterRental rental = null;
@@ -92,6 +136,34 @@
             Assert.Equal(LogData.eDataType.OFFENCE, entry.Data.dataType_);
             Assert.Equal(int.Parse(borrower.UserId), entry.Data.targetId_);
             Assert.Equal(int.Parse(own.userId), entry.Data.infoList_[entry.Data.assistIndex_].userId_);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // Two players attack, the second with the player's lent monster: the helper tab lists the second's attack, and never
+    // the first's, which brought nothing borrowed.
+    [Fact]
+    public void HelperTabOfTheLogLeavesOutAnAttackMadeWithoutTheLentMonster()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            own.rentalMonsters["1_0"] = 1;
+            Device.Player other = new Device.Player(device.Server);
+            attack(other, 1, 0.5);
+            Device.Player borrower = new Device.Player(device.Server);
+            borrower.Call("assistant/select_rental_monster", "assistant_id", int.Parse(own.userId));
+            attack(borrower, 1, 0.5, own);
+
+            Device.menu("rental");
+            SummonMonsterRental rental = null;
+            Assert.True(EngineLoop.RunUntil(() => (rental = Device.open<SummonMonsterRental>()) != null, 60 * 10));
+            Device.tap(Device.field<UIButton>(Device.field(rental, "rentalPanel_"), "logBtn_"));
+            LogHudRentalListItem entry = null;
+            Assert.True(EngineLoop.RunUntil(() => (entry = Device.open<LogHudRentalListItem>()) != null, 60 * 10));
+            Assert.Equal(int.Parse(borrower.UserId), entry.Data.targetId_);
+            Assert.False(EngineLoop.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<LogHudRentalListItem>(), i => i.Data.targetId_ == int.Parse(other.UserId)), 60));
             Assert.Empty(device.Exceptions);
         }
     }
@@ -154,10 +226,7 @@
         {
             Assert.True(Device.BootToTown());
             GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
-            Device.Player attacker = new Device.Player(device.Server);
-            object key = attacker.Call("battle/pvp/get_target")["battle_key"];
-            attacker.Call("battle/pvp/start", "battle_key", key);
-            attacker.Call("battle/pvp/finish", "battle_key", key, "stars", 0, "result_ratio", 0.0, "resources", new System.Collections.Generic.Dictionary<string, object> { { "gold", 0 }, { "mana", 0 }, { "gran", 0 } }, "replay", null);
+            attack(new Device.Player(device.Server), 0, 0.0);
             int presents = own.inbox.Count;
 
             Device.menu("log");
@@ -175,4 +244,25 @@
             Assert.Empty(device.Exceptions);
         }
     }
+
+    // Another player's attack on the player's town won a star: the log lists it with no reward to receive, and the
+    // present box stays as it was.
+    [Fact]
+    public void DefenceThatLostAStarHoldsNoRewardInTheLog()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player own = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            Device.Player attacker = new Device.Player(device.Server);
+            attack(attacker, 1, 0.5);
+            int presents = own.inbox.Count;
+
+            Device.menu("log");
+            Assert.True(EngineLoop.RunUntil(() => Array.Exists(UnityEngine.Object.FindObjectsOfType<LogHudListItem>(), i => i.Data.userProfile_.userId_ == int.Parse(attacker.UserId)), 60 * 10));
+            Assert.False(EngineLoop.RunUntil(() => Device.open<LogHudListRewardItem>() != null, 60));
+            Assert.Equal(presents, own.inbox.Count);
+            Assert.Empty(device.Exceptions);
+        }
+    }
 }
